The details of a financial title carry launch, due, payment and bank reconciliation dates, but nothing on the object says what those dates mean together. Every screen or report that needs to know whether a title is open, overdue, paid or reconciled has to compare the dates itself, and can easily disagree with another on details such as the due day itself. We want a title to answer, for a given reference date, what its situation is, how many days late it is and how many days it has been open. The existing data must stay as it is.

DetalhesTituloLancamento holds the facts about a title as plain values. Of the four dates that matter here, DataConciliacao, DataPagamento and DataVencimento are nullable and DataLancamento is not. Each is an automatic property with a one-line description, and nothing relates one to another. The class can say when a title falls due and when it was paid, but not whether it is late.

The gap shows as soon as someone needs an answer rather than a date. To label a title as overdue, a consumer has to check that there is a due date, compare it with today, and remember that a payment cancels the lateness. There are several small decisions in that: whether the due day itself counts as late, whether the time of day matters, and what a reconciled title without a payment date means. Left to each consumer, those decisions will probably drift apart.

The rule depends only on values this class already has, so it belongs here. Doing it in the query would be the other option, since the repository fills lists of this type from SQL. I prefer the class, because the rule then holds for any instance however it was loaded, and because the same title can be asked about several dates without going back to the database.

I make the answers methods rather than computed properties. They need a reference date, which a property cannot take. It also avoids a side effect: a new public getter would probably appear in whatever serialises this object, while a method does not. The repository materialises the type through Query, which probably fills members by column name, so methods and a nested enum should give it nothing new to map. All existing properties keep their names, types and accessors.

The reference date is a required argument. Reading DateTime.Now inside the class would make the result depend on the clock of the machine and would make tests awkward. It would also rule out the question a closing report asks, namely what the situation was on the last day of the month. The caller says which day it means, and a caller interested in today passes today.

All comparisons use the Date part only. A due date of 10/03/2024 at midnight compared with 10/03/2024 at 14:30 would otherwise look already passed, and a payment recorded at 16:00 would look as if it had not happened when the reference is midnight of the same day. With dates alone, a title is not late on its due day and becomes late on the next one, and a payment counts from the day it is made.

The situation has four values, nested in the class as SituacaoTitulo so that the name cannot collide with another type in the same namespace. ObterSituacao goes from the most advanced state to the least: Conciliado, then Pago, then Vencido, then EmAberto. The order matters because a reconciled title is normally also paid, and a title paid after its due date should read as paid and not as overdue.

An event counts only if it happened on or before the reference date. Take a title launched on 01/03/2024, due on 10/03/2024, paid on 12/03/2024 and not reconciled. Today the object yields just those dates and a null. With the new methods, a reference of 11/03/2024 gives Vencido with one day late, because the payment is still in the future on that day. A reference of 15/03/2024 gives Pago.

DiasAtraso should still be useful after payment, so the count stops at the settlement day instead of running on. For the same title at 15/03/2024 the result is 2, the distance from the 10th to the 12th, and DiasEmAberto gives 11, from the 1st to the 12th. Had it not been paid, the same reference would give Vencido, 5 days late and 14 days open. Both counts are floored at zero, so an early payment or a reference before the launch never gives a negative number.

There is one combination of dates that needs a decision: DataConciliacao filled in while DataPagamento is null. The bank has confirmed the title, so calling it overdue would be wrong. EstaPago therefore also returns true for a reconciled title, and the private method that finds the closing day falls back to the reconciliation date when no payment has occurred by the reference. That keeps EstaVencido, DiasAtraso and ObterSituacao consistent with each other even for such incomplete records.

A missing due date is the other case the nullable type allows. Without DataVencimento there is nothing to be late against, so DiasAtraso returns 0, EstaVencido is false, and an unpaid title stays EmAberto. DataLancamento is not nullable, so if some query leaves it out it holds the minimum date and DiasEmAberto would be huge. Whether every query that fills this type selects that column still has to be checked before a screen shows the number.

I leave the money alone. Deriving an outstanding amount from Valor and the payment date is tempting, but a single payment date says nothing about partial settlements, and a wrong amount is worse than none. Weekends and bank holidays are also out: the class has no calendar, so the count is in calendar days.

Tests should fix the boundaries. An unpaid title is EmAberto with 0 days late on its due day, whatever the time in the reference, and Vencido with 1 day on the day after. A late payment should be checked with a reference before it, on it and after it. I would also cover a title without a due date, one that is reconciled but has no payment date, one paid early, and one that is both paid and reconciled, which must read as Conciliado. Only the public methods need testing, since the two private ones are fully exercised through them.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Classe que representa um título de um lançamento com seus detalhes
+    /// e que informa a situação do título em uma data de referência
     /// </summary>
     public class DetalhesTituloLancamento : EntityProxyBase
     {
         /// <summary>
+        /// Situação do título em uma data de referência
+        /// </summary>
+        public enum SituacaoTitulo
+        {
+            EmAberto,
+            Vencido,
+            Pago,
+            Conciliado
+        }
+
+        /// <summary>
         /// Id do título
         /// </summary>
         public long Id { get; set; }
@@ -39,19 +51,64 @@
         public DateTime? DataConciliacao { get; set; }
 
         /// <summary>
+        /// Indica se o título já estava conciliado na data de referência
+        /// </summary>
+        public bool EstaConciliado(DateTime dataReferencia)
+        {
+            return Ocorreu(DataConciliacao, dataReferencia);
+        }
+
+        /// <summary>
         /// Data de lançamento do título
         /// </summary>
         public DateTime DataLancamento { get; set; }
 
         /// <summary>
+        /// Dias corridos entre o lançamento e a quitação do título, ou até a data de referência se não quitado
+        /// </summary>
+        public int DiasEmAberto(DateTime dataReferencia)
+        {
+            return Math.Max(0, (ObterDataFinal(dataReferencia) - DataLancamento.Date).Days);
+        }
+
+        /// <summary>
         /// Data de pagamento do título
         /// </summary>
         public DateTime? DataPagamento { get; set; }
 
         /// <summary>
+        /// Indica se o título já estava pago na data de referência
+        /// Um título conciliado é considerado pago mesmo sem data de pagamento
+        /// </summary>
+        public bool EstaPago(DateTime dataReferencia)
+        {
+            return Ocorreu(DataPagamento, dataReferencia) || EstaConciliado(dataReferencia);
+        }
+
+        /// <summary>
         /// Data de vencimento do título
         /// </summary>
         public DateTime? DataVencimento { get; set; }
+
+        /// <summary>
+        /// Indica se o título estava vencido e sem pagamento na data de referência
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return !EstaPago(dataReferencia) && DiasAtraso(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Dias corridos de atraso entre o vencimento e a quitação do título, ou até a data de referência se não quitado
+        /// Retorna zero quando o título não possui vencimento
+        /// </summary>
+        public int DiasAtraso(DateTime dataReferencia)
+        {
+            if (!DataVencimento.HasValue)
+                return 0;
+
+            return Math.Max(0, (ObterDataFinal(dataReferencia) - DataVencimento.Value.Date).Days);
+        }
 
         /// <summary>
         /// Identificador do DFE que a origem do título quando integrado com FenteDex desktop
@@ -129,5 +186,41 @@
         /// Valor líquido
         /// </summary>
         public decimal ValorLiquido { get; set; }
+
+        /// <summary>
+        /// Obtém a situação do título na data de referência
+        /// </summary>
+        public SituacaoTitulo ObterSituacao(DateTime dataReferencia)
+        {
+            if (EstaConciliado(dataReferencia))
+                return SituacaoTitulo.Conciliado;
+
+            if (EstaPago(dataReferencia))
+                return SituacaoTitulo.Pago;
+
+            return EstaVencido(dataReferencia) ? SituacaoTitulo.Vencido : SituacaoTitulo.EmAberto;
+        }
+
+        /// <summary>
+        /// Data em que a contagem de dias termina: pagamento, conciliação ou a própria data de referência
+        /// </summary>
+        private DateTime ObterDataFinal(DateTime dataReferencia)
+        {
+            if (Ocorreu(DataPagamento, dataReferencia))
+                return DataPagamento.Value.Date;
+
+            if (EstaConciliado(dataReferencia))
+                return DataConciliacao.Value.Date;
+
+            return dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Indica se a data foi informada e não é posterior ao dia de referência
+        /// </summary>
+        private static bool Ocorreu(DateTime? data, DateTime dataReferencia)
+        {
+            return data.HasValue && data.Value.Date <= dataReferencia.Date;
+        }
     }
 }
